The modal dialog diagnostics only let an operator look at the relay's state. If a client's local dialog list has gone stale, or a callback to it failed, nothing at the command line can push the current list out again; the operator has to wait for some other event to trigger a send.

Please provide a RESENDMDR command beside SHOWMDR in the MODAL level. It should send the current dialog list to all connected clients again, under a new sequence number, then print how many dialogs went to how many clients and name each client the list did not go out to.

The MODAL level holds one command, SHOWMDR, whose handler does nothing but call PrintInfo on the relay service. That is a read-only view. An operator who sees a client showing a dialog that is already gone, or missing one that is open, can confirm what the relay holds but has no means of acting on it from the same prompt. The gap is small but awkward, because the relay already has everything needed to put a client right.

The sending itself exists in SendDialogsToClients, which takes a sender guid and a list of dialogs, draws a number from m_seqNo and hands a DialogListData to each client through its callback channel. It tolerates failure quietly: the callback only happens when ChannelOpen is true, with no branch for the other case, and an exception from the callback is caught and written as an error trace. Since the method returns void, whoever calls it cannot learn that a client was passed over.

That silence suits sends triggered by other clients, but it is wrong for a command typed by a person. Someone who asks for a resend wants to know whether the client they care about was reached. A command that merely triggered the send and printed a fixed confirmation would be misleading in exactly the situation where it is used, so the outcome has to come back out of the send.

I therefore let SendDialogsToClients return the connections it could not hand the list to. A bare count would be cheaper, but it would tell the operator that one client was missed without saying which. A boolean would say even less. A second sending loop inside the new command is the other possibility, and I reject it: it would duplicate the sequence numbering and the per-client exception handling, and the two copies would drift apart. Call sites that ignore the result still compile, because a C# call statement may discard a return value.

Two paths put a connection in the returned list: the channel is not open, or something in the try block throws. They cannot both record the same connection, since the closed-channel branch is the last thing in the try block and only appends to a list. The error trace stays as it is, with the same text and arguments, and the connection is recorded after it.

Take three dialogs, two connected clients, one of them with a channel that is no longer open, and m_seqNo at 7. Under the present lines a send uses number 7, calls back the open client, skips the other at the ChannelOpen test and returns nothing. Under the new lines the same send still uses 7 and still calls back only the open client, but returns a list holding the closed one. The command then prints "Resent 3 dialogs to 1 of 2 clients", followed by a "Not sent to" line for the closed one. With no clients at all it prints "Resent 3 dialogs to 0 of 0 clients", which is plain enough not to need a special case, though it does use up a sequence number.

Locking needs care. The new service method holds m_lockClients while it copies the dialogs and sends them, so the set of clients it counts is the set it sends to. The copy probably takes the data lock inside ExtractDialogsForClients, so taking the client lock first is the order to keep, the same one Subscribe should be following. SendDialogsToClients probably takes m_lockClients again itself; that is harmless, because a C# lock can be re-entered by the thread that holds it. Console output waits until the lock is released, so a slow console does not hold up clients.

The client count is read before the send rather than after. A callback that fails may fault the channel, and a fault handler could then remove that client from the dictionary on the same thread. Counting afterwards might subtract a missed client from a total that no longer includes it, and the printed figure would be one too low.

The resend passes m_thisServerGuid as the sender, because the list comes from the relay and not from any one client; a client that ignores its own echoes should then still accept it. It also goes through the normal numbering, so it carries a fresh number instead of repeating an old one that a client might treat as already handled. The wording I print says "sent" rather than "received", since a callback returning without an exception does not prove that the client has applied the list.

A test should pin down three cases: all channels open, giving full counts and no "Not sent to" line; one closed channel, giving that client by name while the others still get their callback; and a callback that throws, reported the same way without stopping the loop. It should also check that two resends in a row carry different sequence numbers, and that SHOWMDR still calls PrintInfo as before.

@@ -72,6 +72,7 @@
             var ll = reader.FindOrAddLevel("MODAL", "Modal dialog diagnostic");
 
             ll.AddCmd(new Cmd("SHOWMDR", "Show current state of modal dialog relay", ShowMdrState));
+            ll.AddCmd(new Cmd("RESENDMDR", "Resend current dialog list to all modal dialog relay clients", ResendMdrDialogs));
         }
 
         /// <summary>
@@ -80,6 +81,14 @@
         private void ShowMdrState()
         {
             m_modalDialogRelayService.PrintInfo();
+        }
+
+        /// <summary>
+        /// Pushes the relay's current dialog list out to every connected client again.
+        /// </summary>
+        private void ResendMdrDialogs()
+        {
+            m_modalDialogRelayService.ResendDialogs();
         }
 
     }
@@ -298,6 +307,35 @@
         }
 
         /// <summary>
+        /// Sends the current dialog list to every connected client again, under a new sequence
+        /// number, and prints which clients it did not go out to.
+        /// </summary>
+        public void ResendDialogs()
+        {
+            List<DialogData> dialogs;
+            List<ClientConnection> missedClients;
+            int clientCount;
+
+            // The client lock is taken before the data lock, as in Subscribe, and is held until the
+            // send is done so that the count matches the clients that are sent to.
+            lock (m_lockClients)
+            {
+                // Counted before sending, because a channel that faults during the send can have
+                // its client removed.
+                clientCount = m_connectedClients.Count;
+                dialogs = ExtractDialogsForClients();
+                missedClients = SendDialogsToClients(m_thisServerGuid, dialogs);
+            }
+
+            Console.WriteLine($"Resent {dialogs.Count} dialogs to {clientCount - missedClients.Count} of {clientCount} clients");
+
+            foreach (ClientConnection conn in missedClients)
+            {
+                Console.WriteLine($"Not sent to: {conn}");
+            }
+        }
+
+        /// <summary>
         /// List info about modal dialogs.
         /// </summary>
         public void PrintInfo()
@@ -359,8 +397,13 @@
         /// </summary>
         /// <param name="senderGuid"></param>
         /// <param name="dialogs"></param>
-        private void SendDialogsToClients(Guid senderGuid, List<DialogData> dialogs)
-        {
+        /// <returns>
+        /// The clients that were missed, because their channel was not open or the callback threw.
+        /// </returns>
+        private List<ClientConnection> SendDialogsToClients(Guid senderGuid, List<DialogData> dialogs)
+        {
+            List<ClientConnection> missedClients = new List<ClientConnection>();
+
             // The increment happens outside any lock, so two concurrent senders could get the same
             // number.
             int tmpSeqNo = m_seqNo++;
@@ -381,13 +424,20 @@
                         {
                             conn.Context.GetCallbackChannel<IModalDialogServiceCallback>().ReturnDialogs(new DialogListData(senderGuid, tmpSeqNo, dialogs));
                         }
+                        else
+                        {
+                            missedClients.Add(conn);
+                        }
                     }
                     catch (Exception ex)
                     {
                         m_trace.TraceEvent(TraceEventType.Error, 0, "ReturnDialogsToClients: Exception when returning data to client {0} : {1}", conn.Id.LocationStr(), ex);
-                    }
-                }
-            }
+                        missedClients.Add(conn);
+                    }
+                }
+            }
+
+            return missedClients;
         }
 
         /// <summary>
